The encryption helper only works on text: callers can turn a string into a Base64 string and back, and nothing else. Anything binary, such as a settings blob or a whole file, has to be squeezed through a string first, which is lossy for arbitrary bytes and means reading whole files into memory. I want the same helper to encrypt and decrypt raw byte arrays and files, using the same key and settings as the string methods. Failures should be reported the same quiet way as today. A failed file operation must not leave a half-written output file behind. Existing string results must not change.

Today the class exposes exactly two public entry points, `EncryptString` and `DecryptString`. Both build an `AesManaged`, assign `Key` and `IV` from the UTF-8 bytes of `strKey` and `strIV`, and pass those arrays to the private helpers `EncryptStringToBytes_Aes` and `DecryptStringFromBytes_Aes`. Those helpers push the text through a `StreamWriter` or `StreamReader` layered over a `CryptoStream`. Everything the class can do is therefore tied to strings. The tests already use it for text: a call like `Encrypt.EncryptString("admin password")` returns a Base64 cipher string, and that must keep returning exactly what it returns now.

The gap is that binary data has no path through this class. A caller holding a `byte[]` would have to invent a text encoding for it before encrypting. Decoding arbitrary bytes as UTF-8 is lossy, and Base64-ing them first doubles the work and the size. For files the caller would also have to read the whole file into a string, which scales badly. The cipher machinery is all here already. It is just not reachable for anything but text.

What I want is four public operations that sit beside the string ones: encrypt a byte array, decrypt a byte array, encrypt a file to another file, and decrypt a file to another file. They should use exactly the same key and IV as the string methods, so data protected one way is handled by the same configuration as the other. They should also report failure the same quiet way the class already does. The string methods swallow every exception and hand back `""`, so the byte methods should hand back an empty array and the file methods should return `false`.

The key and IV setup is already written out twice, once in `EncryptString` and once in `DecryptString`, and the new methods would need it twice more. I am pulling it into one private factory, `CreateAes`, that returns an `AesManaged` with `Key` and `IV` already assigned. Both string methods then open their `using` on `CreateAes()` instead of repeating the two assignments. The arrays passed on to the private string helpers are byte-for-byte the same as before, so the Base64 output of `EncryptString` for "admin password" is unchanged. I am deliberately not touching the two private string helpers themselves.

I considered routing the string methods through the new byte methods, since the byte path could do everything the `StreamWriter` path does. I am not doing that. The writer encodes with its own UTF-8 settings, and the reader detects byte order marks when it decodes. Swapping either for `Encoding.UTF8.GetBytes` or `GetString` risks subtle differences on unusual input, such as a lone surrogate or a leading BOM in foreign ciphertext. Keeping the text path exactly as it is costs nothing and guarantees its results stay put.

For byte arrays, streams are unnecessary. I can create the encryptor or decryptor from the configured `AesManaged` and call `TransformFinalBlock` over the whole input. That applies the algorithm's default padding and returns the complete result in one call. The transform is disposable, so it gets its own `using`. I am mirroring the string helpers' argument handling: a null or empty input returns an empty array rather than a padded block. That matches how `EncryptStringToBytes_Aes` answers an empty string with `new byte[0]`, which `EncryptString` then turns into `""`. For example, `EncryptBytes(new byte[] { 1, 2, 3 })` gives a 16-byte array, because three bytes pad out to one block. Passing those 16 bytes to `DecryptBytes` gives back the three original bytes.

On the decrypt side, input whose length is not a multiple of the block size, or whose padding is wrong, makes the transform throw. The catch turns that into an empty array, the same way `DecryptString` turns a bad Base64 string or bad ciphertext into `""`. A caller therefore cannot tell an empty plaintext from a failure. That is already true of the string API, so I am keeping it consistent rather than introducing exceptions for one half of the class.

Files should be streamed, not loaded whole. Both public file methods delegate to one private `TransformFile` that takes a direction flag and picks `CreateEncryptor` or `CreateDecryptor`. It opens the source with `File.OpenRead` and creates the destination with `File.Create`. It then wraps the destination in a `CryptoStream` in write mode and copies the source into it with `Stream.CopyTo`. Disposing the `CryptoStream` flushes the final padded block. The file calls stay fully qualified as `System.IO.File` and `System.IO.Path`, matching how the class already writes `System.IO.MemoryStream`, so no new import is needed.

The main edge case in the file path is failure partway through. When decrypting a corrupt or truncated file, the error usually surfaces at the very end, when the `CryptoStream` flushes and checks padding. By then the destination already holds most of the output. Leaving that partial file behind would be worse than leaving nothing. So I track whether the destination was actually created. The `using` blocks close the file stream before the catch runs, so at that point I can delete it. The deletion is wrapped in its own try, because a cleanup failure must not turn a `false` result into an exception.

I am also tracking creation so that a failure before `File.Create` succeeds never deletes anything. Otherwise a missing source, or a destination we could not open, would delete a file that belongs to someone else. Because the flag is only set once the destination stream is open, those early failures leave the file system untouched.

The other edge cases are guarded up front. Null or empty paths, or a source that does not exist, return `false` straight away. Source and destination resolving to the same full path is also refused. Opening both would either fail on sharing or truncate the input before it is read, and a failed attempt must not delete the caller's only copy. `Path.GetFullPath` can throw on malformed paths, so that comparison sits inside the try, and a bad path comes back as `false`. The comparison ignores case, which probably matches the file system the program runs on.

One deliberate asymmetry remains. An empty file is not special-cased the way an empty byte array is. Encrypting a zero-byte file produces a 16-byte file containing one padding block, and decrypting that gives back a zero-byte file. I think that is the right behaviour for files, because "the output file exists and round-trips" matters more there than matching the string API's empty-in, empty-out shortcut. Similarly, a 20-byte file encrypts to 32 bytes. A 15-byte file fed to `DecryptFile` fails, because it is not a whole number of blocks, so the call returns `false` and no destination file remains.

Tests should pin down several things. `EncryptString` must still produce the same cipher for a fixed input as it does today. Bytes and files must round-trip, including byte values that are not valid UTF-8. Empty and null byte inputs must return empty arrays, and garbage ciphertext must give an empty array from `DecryptBytes`. `DecryptFile` on a corrupt file must return `false` and leave no destination behind. Identical source and destination paths must return `false` with the source intact. A file encrypted with `EncryptFile` must decrypt with `DecryptBytes` over its contents, and the reverse, which shows both paths share one configuration.

@@ -10,15 +10,21 @@
         private const string strKey = "PLACEHOLDER_KEY_0123456789ABCDEF";
         private const string strIV = "PLACEHOLDER_IV__";
 
+        // Creates the algorithm instance shared by string, byte and file operations.
+        private static AesManaged CreateAes()
+        {
+            AesManaged aesAlg = new AesManaged();
+            aesAlg.Key = Encoding.UTF8.GetBytes(strKey);
+            aesAlg.IV = Encoding.UTF8.GetBytes(strIV);
+            return aesAlg;
+        }
+
         public static string EncryptString(string InputText)
         {
             try
             {
-                using (AesManaged aesAlg = new AesManaged())
-                {
-                    aesAlg.Key = Encoding.UTF8.GetBytes(strKey);
-                    aesAlg.IV = Encoding.UTF8.GetBytes(strIV);
-
+                using (AesManaged aesAlg = CreateAes())
+                {
                     byte[] bEncrypted = EncryptStringToBytes_Aes(InputText, aesAlg.Key, aesAlg.IV);
                     return Convert.ToBase64String(bEncrypted);
                 }
@@ -34,11 +40,8 @@
         {
             try
             {
-                using (AesManaged aesAlg = new AesManaged())
-                {
-                    aesAlg.Key = Encoding.UTF8.GetBytes(strKey);
-                    aesAlg.IV = Encoding.UTF8.GetBytes(strIV);
-
+                using (AesManaged aesAlg = CreateAes())
+                {
                     byte[] bInputText = Convert.FromBase64String(InputText);
                     return DecryptStringFromBytes_Aes(bInputText, aesAlg.Key, aesAlg.IV);
                 }
@@ -46,6 +49,46 @@
             catch
             {
                 return "";
+            }
+        }
+
+
+        public static byte[] EncryptBytes(byte[] InputData)
+        {
+            if (InputData == null || InputData.Length <= 0)
+                return new byte[0];
+
+            try
+            {
+                using (AesManaged aesAlg = CreateAes())
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    return encryptor.TransformFinalBlock(InputData, 0, InputData.Length);
+                }
+            }
+            catch
+            {
+                return new byte[0];
+            }
+        }
+
+
+        public static byte[] DecryptBytes(byte[] InputData)
+        {
+            if (InputData == null || InputData.Length <= 0)
+                return new byte[0];
+
+            try
+            {
+                using (AesManaged aesAlg = CreateAes())
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    return decryptor.TransformFinalBlock(InputData, 0, InputData.Length);
+                }
+            }
+            catch
+            {
+                return new byte[0];
             }
         }
 
@@ -120,5 +163,66 @@
             }
             return plaintext;
         }
+
+
+        public static bool EncryptFile(string SourcePath, string DestinationPath)
+        {
+            return TransformFile(SourcePath, DestinationPath, true);
+        }
+
+
+        public static bool DecryptFile(string SourcePath, string DestinationPath)
+        {
+            return TransformFile(SourcePath, DestinationPath, false);
+        }
+
+
+        private static bool TransformFile(string SourcePath, string DestinationPath, bool bEncrypt)
+        {
+            // Check arguments.
+            if (string.IsNullOrEmpty(SourcePath) || string.IsNullOrEmpty(DestinationPath))
+                return false;
+            if (!System.IO.File.Exists(SourcePath))
+                return false;
+
+            bool bCreated = false;
+            try
+            {
+                if (string.Equals(System.IO.Path.GetFullPath(SourcePath), System.IO.Path.GetFullPath(DestinationPath), StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                using (AesManaged aesAlg = CreateAes())
+                using (ICryptoTransform transform = bEncrypt
+                    ? aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV)
+                    : aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                using (var fsInput = System.IO.File.OpenRead(SourcePath))
+                using (var fsOutput = System.IO.File.Create(DestinationPath))
+                {
+                    bCreated = true;
+
+                    // Stream the file through the transform; disposing flushes the final block.
+                    using (var csTransform = new CryptoStream(fsOutput, transform, CryptoStreamMode.Write))
+                    {
+                        fsInput.CopyTo(csTransform);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // Do not leave a partially written output file behind.
+                if (bCreated)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(DestinationPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
